The narration speed slider can only move in quarter speeds, and the seconds label beside a slider can only show whole seconds, so 1.5 reads "2 s". A page that wants finer control has no way to get it. Let a page choose how much speed one slider step is worth and how many decimals the seconds may show, with the thumb tooltip always naming the speed actually chosen, also for steps such as an eighth. A step that is not a positive number, or decimals outside 0 to 3, should be refused. Pages that choose nothing must see exactly what they see today.

Both converters serve sliders, and both have their granularity baked in. The speed converter holds `Step` as a private constant of 0.25, and the tooltip text, the slider position and the way back to a speed all multiply or divide by it. The seconds converter formats with `{0:0} s`, which rounds to a whole number. Neither looks at anything a page could set, so a finer slider means writing another converter class.

For speed the limit is that positions mean quarters. Slider position 3 becomes speed 1.75 and the tooltip reads "1.75×" in an English culture. If a page wants tenths, it can allow fractional positions, but then its tick marks and keyboard steps no longer match the speeds it offers. For seconds the limit is worse than coarse, because it misleads: a slider resting at 1.5 shows "2 s", and so does one resting at 2.

The obvious route is the `parameter` argument that `Convert` already receives. I decide against it for a concrete reason: a WinUI slider takes a converter for its thumb tooltip but offers no place to give that converter a parameter. The position binding would then use the page's step while the tooltip silently used the default, and the two would disagree. A property on the converter object avoids that. A page declares the converter once with its step, uses the same object for the binding and the tooltip, and both follow the same number.

So `Step` becomes a public settable property that starts at 0.25. Keeping the name means the existing arithmetic reads on unchanged. With `Step` at 0.1, position 3 gives a speed of about 1.3 and the tooltip "1.3×", where the present lines give 1.75 and "1.75×". With nothing set, the 0.25 default feeds the same expressions, so the results are the same as now.

The tooltip needs one more thing. Its format `0.##` is enough for quarters, tenths and twentieths, but halving the quarter is the most natural finer step, and position 1 at 0.125 is speed 1.125, which two decimals would show as "1.13×". I let the format follow the step: if rounding `Step` to two decimals leaves it as it is, the format stays `0.##`, otherwise it becomes `0.####`. At 0.125 the tooltip then says "1.125×", and position 2 still says "1.25×" because `#` drops trailing zeros. I do not simply widen the format for everyone, since a quarter-step slider that allows fractional positions would then start showing different text.

The seconds converter gets `Decimals`, starting at 0, which keeps the format `{0:0} s`. With `Decimals` at 1 the format is `{0:0.#} s`, so 1.5 reads "1.5 s" and 3 still reads "3 s" rather than "3.0 s". The current culture stays in charge of the separator, so a German user sees "1,5 s". I prefer this to always showing a decimal when there is one, because an existing slider may deliver fractional values while its page relies on the rounded label.

Bad settings should fail where they are made. A step of zero would make the slider position a division by zero, giving infinity or NaN, and a negative step would turn the slider around, so the setter accepts only finite values above zero. For `Decimals` I accept 0 to 3, since milliseconds are the finest thing worth reading on a label and a negative count has no meaning. Both throw `ArgumentOutOfRangeException`, which surfaces when the page sets the value and not later during a drag.

One limit I accept is that tenths are not exact in binary. Speed 1.2 at a step of 0.1 lands a hair below position 2. That is far too small to see on a slider, and the tooltip format hides it, so I add no snapping that could alter the default results. Pages also have to set the slider's own range to suit a new step: a maximum of 4 means double speed at quarters but only 1.4 at tenths. That belongs to the page, not to the converter.

Tests should first pin the defaults: speed 1.5 gives position 2, tooltip position 1 gives "1.25×", and 1.5 seconds gives "2 s". Then they should cover a step of 0.1 in both directions with a small tolerance, a step of 0.125 giving "1.125×" for position 1, and `Decimals` at 1 for both 1.5 and 3. The text cases need a fixed culture. Finally, steps of 0, -0.25 and NaN, and decimals of -1 and 4, should each throw and leave the previous setting in place.

@@ -6,18 +6,34 @@
 namespace AlmeBex.Converters;
 
 /// <summary>
-/// Maps a narration speed (1 = normal) to a slider step of a quarter speed each, and back.
+/// Maps a narration speed (1 = normal) to a slider step and back. One step is worth <see cref="Step"/>,
+/// a quarter speed unless the page sets another.
 /// As a thumb tooltip (target type string) it shows the step as its speed, e.g. 1 gives "1.25×".
 /// </summary>
 public sealed class NormalizedNarratoSpeedConverter : IValueConverter
 {
-	private const double Step = 0.25;
+	private double _step = 0.25;
+
+	/// <summary>
+	/// The speed one slider step adds, e.g. 0.1 for a finer slider. It is a property and not the converter
+	/// parameter because a slider passes no parameter to its tooltip converter.
+	/// </summary>
+	public double Step
+	{
+		get => _step;
+		set => _step = double.IsFinite(value) && value > 0
+			? value
+			: throw new ArgumentOutOfRangeException(nameof(value), value, "The step must be a positive number.");
+	}
+
+	/// <summary>Two decimals, or up to four for a step that two cannot express, e.g. 0.125.</summary>
+	private string TooltipFormat => Math.Round(Step, 2) == Step ? "0.##" : "0.####";
 
 	public object Convert(object value, Type targetType, object parameter, string language)
 	{
 		var number = value is IConvertible c ? c.ToDouble(CultureInfo.InvariantCulture) : 0;
 		return targetType == typeof(string)
-			? (1 + number * Step).ToString("0.##", CultureInfo.CurrentCulture) + "×"
+			? (1 + number * Step).ToString(TooltipFormat, CultureInfo.CurrentCulture) + "×"
 			: (number - 1) / Step;
 	}
 
@@ -25,11 +41,28 @@
 		1 + (value is IConvertible c ? c.ToDouble(CultureInfo.InvariantCulture) : 0) * Step;
 }
 
-/// <summary>Shows a slider value in seconds, e.g. 3 gives "3 s".</summary>
+/// <summary>
+/// Shows a slider value in seconds, e.g. 3 gives "3 s". Whole seconds are shown unless
+/// <see cref="Decimals"/> allows more, e.g. 1.5 gives "1.5 s" with one decimal.
+/// </summary>
 public sealed class NarratorSecondsConverter : IValueConverter
 {
+	private int _decimals;
+
+	/// <summary>The most decimals to show, from 0 to 3. Trailing zeros are left out.</summary>
+	public int Decimals
+	{
+		get => _decimals;
+		set => _decimals = value is >= 0 and <= 3
+			? value
+			: throw new ArgumentOutOfRangeException(nameof(value), value, "The decimals must be from 0 to 3.");
+	}
+
+	private string SecondsFormat =>
+		Decimals == 0 ? "{0:0} s" : "{0:0." + new string('#', Decimals) + "} s";
+
 	public object Convert(object value, Type targetType, object parameter, string language) =>
-		string.Format(CultureInfo.CurrentCulture, "{0:0} s", value);
+		string.Format(CultureInfo.CurrentCulture, SecondsFormat, value);
 
 	public object ConvertBack(object value, Type targetType, object parameter, string language) =>
 		throw new NotSupportedException();
